The order file for the two example positions is hard to maintain. Position 1 is spelled out inside the method that also creates the file, while position 2 repeats the frame, corners, dimensions and sash record with small differences. The outer size stands as loose numbers in several places, and position 2's corners hide in nested conditions. Changing the window means finding every copy. State the size once, describe what both positions share once, and let each position show only what is its own. The records written for both positions must stay byte for byte the same, and opening a position works as before.

The method that writes the order file does two unrelated jobs today. It deals with the file itself, ending with the call that opens it, and it then fills the base data and the records of the position. On top of that it carries the whole of position 1 inline, whereas position 2 goes through its own method and returns early. So the KD record is stored by two separate statements, one in the branch and one at the very end.

The bigger cost is in the drawing data. Both positions are the same 1000 by 1200 frame with the same four outer corners, and both build those corners with their own loop over two coordinate arrays. The numbers 1000 and 1200 appear in the arrays and again in the dimension entries, for each position. If somebody widens the window and misses one of these, the corners and the dimensions contradict each other, and nothing in this code notices.

Position 2's loop is the worst spot. It runs over six corners, and four of them are frame corners while two belong to the mullion, so four of the six assignments for the bars ask whether i is at most 4, and three ask whether it is 1 or 5. To learn what corner 5 is, I have to evaluate five conditional expressions in my head. The data is a small fixed table, and a loop over it saves nothing once the special cases outnumber the rule.

I therefore want to write corners out as what they are: a place, plus two bars, each with its kind, its number and the way it meets the corner. The file already has a helper of just that shape for the axis divisions, which takes kind, number and coordinate for both ends. A corner helper with the same parameter order fits beside it and needs no new concept. The four frame corners then stand once, and a position can append further ones after them.

Corner 5 shows that the result holds. Under the present loop, i = 5 gives x 500 and y 0; the first bar is kind B, number 4, letter D, and the second is kind P, number 1, letter A. The explicit call passes half the width, 0, then B, 4, D and P, 1, A, which is the same entry. Corner 6 comes out as 500 and 1200 with B, 2, D and P, 1, E both ways.

Corner 1 is the other one worth checking, because it wraps around. Today i = 1 picks B, 1, A for the first bar, and the condition on the second picks number 4 with letter E, since the side before the first is the last. The written-out entry says 0, 0, B, 1, A, B, 4, E directly. Corners 2 to 4 follow the plain rule of starting their own side and ending the previous one.

The frame's sides differ between the positions only in the horizontal coordinate of the right-hand side, which is 2 without the mullion and 3 with it. One helper taking that coordinate covers both: with 2 the side l5 runs from 2, 1 to 2, 2, and with 3 it runs from 3, 1 to 3, 2, exactly as the two present calls have it. The dimension block depends on the same coordinate, because the width spans from 1 to the right side while the height always spans 1 to 2.

The blocks must keep their order within the record. In position 2 the mullion block sits between the sides and the corners, so I cannot fold sides, corners and dimensions into one call without moving it. I don't know whether the reader of the record cares about the order, and this work is no reason to find out. Three small helpers called in today's sequence avoid the question.

The sash record has a subtle difference that a careless merge would lose. Position 2 writes the type F1 into each field, and position 1 never touches that member at all. Passing an empty string for position 1 could store padding where nothing is stored now, since that depends on how the text helper fills a field. So the shared helper skips the type entirely when none is given, and position 1 gives none.

Position 2 also serializes one field object twice, changing its rank to 2 in between. Building a fresh object for each field is clearer and should give the same bytes, because every member set on the first is set again on the second. The rank parameter is a byte: the present code only assigns the constants 1 and 2, and a byte converts implicitly to whatever wider integer the member probably is.

For the size I prefer constants over parameters on the public method. The example program, its dialog menu and the tests all call Position.Oeffnen() with no arguments, and none of them asks for another size. Whether the kernel's master data copes with arbitrary dimensions is a separate matter that would still have to be checked. The mullion axis is derived as half the width, which agrees with the axis division that places it at half and half, and 1000 gives the 500 used now.

Splitting the file handling from the record writing is cheap, because the boundary is already there: everything up to opening the file is about the file, and the base data starts right after it. The first part gets its own method, and the writing method begins by calling it, so the sequence of calls stays what it is. The branch on position number "2" also stays where it is, with position 1 as the other arm. Any other number therefore still gets position 1, and the KD record is stored once after the branch.

The comments need care as well. The summary of the writing method mentions base data, variant pointers and the KD record but leaves out the fitting data, so I name BS when I restate it. The remark that corner i starts side i belongs with the shared corners now, and the letters used for a bar's meeting with a corner deserve one explanation at the helper. The grid vocabulary for position 1 can speak of left and right instead of repeating the width.

What has to be pinned down is equality of the stored KD records before and after, for position number "2" and for any other number. Comparing the bytes handed over for each position is the strictest check, since block counts, entry lengths and order all show up in them. The existing test that expects Position.Oeffnen() to return 0 is a useful second line, but it could pass with a slightly different record. Beyond that no caller should notice anything: the public method keeps its signature, and no setting or stored layout moves.

@@ -13,6 +13,12 @@
     /// </summary>
     public static class Position
     {
+        // The outer size of the window; both positions have it.
+        private const short Breite = 1000;
+        private const short Hoehe = 1200;
+        // The mullion of position 2 stands in the middle, where its axis division (half and half) places it.
+        private const short Pfostenachse = Breite / 2;
+
         /// <summary>
         /// Writes the order file and reads and computes its position; returns the kernel's error count afterwards.
         /// </summary>
@@ -43,9 +49,9 @@
         }
 
         /// <summary>
-        /// The order file with the base data (GD), the variant pointers (KV) and the position's one KD record.
-        /// </summary>
-        private static void Schreiben()
+        /// Creates the order file anew and opens it.
+        /// </summary>
+        private static void Neuanlegen()
         {
             string datei = Erf005.PGM_Auftragsdateiname();
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(datei)));
@@ -70,6 +76,15 @@
             Dec60g.BtrCreate(block, create, ref laenge, datei);
             Public50.CSoffen[5] = false;
             Erf005.PGM_OeffneAuftragsdatei(false);
+        }
+
+        /// <summary>
+        /// Writes the order file: the base data (GD), the order's fitting data (BS), the variant pointers (KV) and the
+        /// position's one KD record.
+        /// </summary>
+        private static void Schreiben()
+        {
+            Neuanlegen();
 
             UMPosGrunddaten gd = new UMPosGrunddaten();
             Text(gd.sKunstProfGruppe.y, "K1");
@@ -108,40 +123,25 @@
             if (Public50.CSaftmerk.posnr == "2")
             {
                 Position2(kd);
-                Satz("KD", true, 1, kd.ToArray());
-                return;
-            }
-            // The frame's grid: horizontal coordinates 1 (x = 0) and 2 (x = 1000), vertical 1 (top) and 2 (bottom);
-            // the sides left up, top, right down, bottom back.
-            Block(kd, 3, Seite("l1", 1, 2, 1, 1), Seite("l3", 1, 1, 2, 1), Seite("l5", 2, 1, 2, 2), Seite("l7", 2, 2, 1, 2));
-            // Corner i starts side i and ends the side before it.
-            short[] x = { 0, 0, 1000, 1000 }, y = { 0, 1200, 1200, 0 };
-            List<byte[]> ecken = new List<byte[]>();
-            for (short i = 1; i <= 4; i++)
-            {
-                UMecksatz ecke = new UMecksatz();
-                ecke.ax.y = BitConverter.GetBytes(x[i - 1]);
-                ecke.ay.y = BitConverter.GetBytes(y[i - 1]);
-                ecke.anz.y = BitConverter.GetBytes((short)2);
-                ecke.zutr[0].kenn = (byte)'B';
-                ecke.zutr[0].nr.y = BitConverter.GetBytes(i);
-                ecke.zutr[0].vb = (byte)'A';
-                ecke.zutr[1].kenn = (byte)'B';
-                ecke.zutr[1].nr.y = BitConverter.GetBytes((short)(i == 1 ? 4 : i - 1));
-                ecke.zutr[1].vb = (byte)'E';
-                ecken.Add(ecke.Serialize());
-            }
-            Block(kd, 5, ecken.ToArray());
-            Block(kd, 6, Mass(1000), Mass(1200));
-            // The field's sash, under the field's layer and rank as part 001 numbers it (1/1): sash system F70 with the
-            // fitting group of the base data.
-            UMfeldupdate feld = new UMfeldupdate();
-            feld.ebene = 1;
-            feld.rang = 1;
-            Text(feld.flgsystem[0].y, "F70");
-            Text(feld.beschlag.y, "DK");
-            Block(kd, 22, feld.Serialize());
+            }
+            else
+            {
+                Position1(kd);
+            }
             Satz("KD", true, 1, kd.ToArray());
+        }
+
+        /// <summary>
+        /// Position 1: a window of one field with one sash.
+        /// </summary>
+        private static void Position1(List<byte> kd)
+        {
+            // The grid: horizontal coordinates 1 (left) and 2 (right), vertical 1 (top) and 2 (bottom).
+            Rahmen(kd, 2);
+            Ecken(kd);
+            Masse(kd, 2);
+            // The field's sash, under the field's layer and rank as part 001 numbers it (1/1), without a single type.
+            Block(kd, 22, Feld(1, null));
         }
 
         /// <summary>
@@ -153,7 +153,7 @@
         {
             // The grid: horizontal coordinates 1 (x = 0), 2 (the mullion, x = 500) and 3 (x = 1000), vertical 1 (top)
             // and 2 (bottom).
-            Block(kd, 3, Seite("l1", 1, 2, 1, 1), Seite("l3", 1, 1, 3, 1), Seite("l5", 3, 1, 3, 2), Seite("l7", 3, 2, 1, 2));
+            Rahmen(kd, 3);
             // The mullion (kind 1, vertical) from the bottom (corner 5) up to the top (corner 6).
             UMprssatz pfosten = new UMprssatz();
             pfosten.kode.y = BitConverter.GetBytes((short)1);
@@ -166,26 +166,13 @@
             pfosten.koppl[0] = (byte)'0';
             pfosten.koppl[1] = (byte)'0';
             Block(kd, 4, pfosten.Serialize());
-            // The frame's corners as in position 1; corners 5 and 6 where the mullion meets the bottom and the top,
+            // The frame's corners, then corners 5 and 6 where the mullion meets the bottom (side 4) and the top (side 2),
             // which run through.
-            short[] x = { 0, 0, 1000, 1000, 500, 500 }, y = { 0, 1200, 1200, 0, 0, 1200 };
-            List<byte[]> ecken = new List<byte[]>();
-            for (short i = 1; i <= 6; i++)
-            {
-                UMecksatz ecke = new UMecksatz();
-                ecke.ax.y = BitConverter.GetBytes(x[i - 1]);
-                ecke.ay.y = BitConverter.GetBytes(y[i - 1]);
-                ecke.anz.y = BitConverter.GetBytes((short)2);
-                ecke.zutr[0].kenn = (byte)'B';
-                ecke.zutr[0].nr.y = BitConverter.GetBytes(i <= 4 ? i : (short)(i == 5 ? 4 : 2));
-                ecke.zutr[0].vb = (byte)(i <= 4 ? 'A' : 'D');
-                ecke.zutr[1].kenn = (byte)(i <= 4 ? 'B' : 'P');
-                ecke.zutr[1].nr.y = BitConverter.GetBytes(i <= 4 ? (short)(i == 1 ? 4 : i - 1) : (short)1);
-                ecke.zutr[1].vb = (byte)(i == 5 ? 'A' : 'E');
-                ecken.Add(ecke.Serialize());
-            }
-            Block(kd, 5, ecken.ToArray());
-            Block(kd, 6, Mass(1000, 1, 3), Mass(1200, 1, 2));
+            Ecken(
+                kd,
+                Ecke(Pfostenachse, 0, 'B', 4, 'D', 'P', 1, 'A'),
+                Ecke(Pfostenachse, Hoehe, 'B', 2, 'D', 'P', 1, 'E'));
+            Masse(kd, 3);
             // The mullion's place: an axis division of the width from the left side (side 1) over the mullion to the
             // right side (side 3), half and half.
             Block(kd, 8, Teilung('B', 1, 1, 'P', 1, 2), Teilung('P', 1, 2, 'B', 3, 3));
@@ -197,16 +184,8 @@
             Block(kd, 20, anbau.Serialize());
             // Each field's record under its layer and rank as part 001 numbers the fields (layer 1, ranks 1 and 2), so
             // that its sash system and type are taken for that field.
-            UMfeldupdate feld = new UMfeldupdate();
-            feld.ebene = 1;
-            feld.rang = 1;
-            Text(feld.flgsystem[0].y, "F70");
-            Text(feld.beschlag.y, "DK");
             // Each field's single type: F1 (a single-sash turn-tilt window) of the type previews.
-            Text(feld.flgtyp.y, "F1");
-            byte[] feld1 = feld.Serialize();
-            feld.rang = 2;
-            Block(kd, 22, feld1, feld.Serialize());
+            Block(kd, 22, Feld(1, "F1"), Feld(2, "F1"));
             // A vertical glazing bar (type 70, in the middle: its place left empty is 1/2) of bar variant 1 in the
             // first field (the field of sash A1; its overview number leads the field key).
             UMsprosse sprosse = new UMsprosse();
@@ -229,6 +208,42 @@
             Block(kd, 59, gitter.Serialize());
         }
 
+        /// <summary>
+        /// The frame's sides (block 3) on the grid: left up, top, right down, bottom back. The vertical coordinates are
+        /// 1 (top) and 2 (bottom); rechts is the horizontal coordinate of the right side.
+        /// </summary>
+        private static void Rahmen(List<byte> kd, short rechts)
+        {
+            Block(
+                kd,
+                3,
+                Seite("l1", 1, 2, 1, 1),
+                Seite("l3", 1, 1, rechts, 1),
+                Seite("l5", rechts, 1, rechts, 2),
+                Seite("l7", rechts, 2, 1, 2));
+        }
+
+        /// <summary>
+        /// The corners (block 5): the frame's four, of which corner i starts side i and ends the side before it, then
+        /// the further ones of the position.
+        /// </summary>
+        private static void Ecken(List<byte> kd, params byte[][] weitere)
+        {
+            List<byte[]> ecken = new List<byte[]>();
+            ecken.Add(Ecke(0, 0, 'B', 1, 'A', 'B', 4, 'E'));
+            ecken.Add(Ecke(0, Hoehe, 'B', 2, 'A', 'B', 1, 'E'));
+            ecken.Add(Ecke(Breite, Hoehe, 'B', 3, 'A', 'B', 2, 'E'));
+            ecken.Add(Ecke(Breite, 0, 'B', 4, 'A', 'B', 3, 'E'));
+            ecken.AddRange(weitere);
+            Block(kd, 5, ecken.ToArray());
+        }
+
+        /// <summary>The outer dimensions (block 6): the width up to the right side's coordinate, and the height.</summary>
+        private static void Masse(List<byte> kd, short rechts)
+        {
+            Block(kd, 6, Mass(Breite, 1, rechts), Mass(Hoehe, 1, 2));
+        }
+
         private static byte[] Teilung(char typ1, short nr1, short koord1, char typ2, short nr2, short koord2)
         {
             UMprsutlg teilung = new UMprsutlg();
@@ -245,6 +260,25 @@
             return teilung.Serialize();
         }
 
+        /// <summary>
+        /// A corner at x, y (y = 0 is the bottom) and the two bars that meet in it, each by its kind (B a side, P a
+        /// mullion), its number and how it meets the corner (A starts there, E ends there, D runs through).
+        /// </summary>
+        private static byte[] Ecke(short x, short y, char typ1, short nr1, char ende1, char typ2, short nr2, char ende2)
+        {
+            UMecksatz ecke = new UMecksatz();
+            ecke.ax.y = BitConverter.GetBytes(x);
+            ecke.ay.y = BitConverter.GetBytes(y);
+            ecke.anz.y = BitConverter.GetBytes((short)2);
+            ecke.zutr[0].kenn = (byte)typ1;
+            ecke.zutr[0].nr.y = BitConverter.GetBytes(nr1);
+            ecke.zutr[0].vb = (byte)ende1;
+            ecke.zutr[1].kenn = (byte)typ2;
+            ecke.zutr[1].nr.y = BitConverter.GetBytes(nr2);
+            ecke.zutr[1].vb = (byte)ende2;
+            return ecke.Serialize();
+        }
+
         private static byte[] Seite(string ken, short ax, short ay, short ex, short ey)
         {
             UMrasterseite seite = new UMrasterseite();
@@ -265,6 +299,24 @@
             return mass.Serialize();
         }
 
+        /// <summary>
+        /// The record of a field of layer 1 under its rank: sash system F70 with the fitting group of the base data, and
+        /// the field's single type; with null the type is left unwritten.
+        /// </summary>
+        private static byte[] Feld(byte rang, string typ)
+        {
+            UMfeldupdate feld = new UMfeldupdate();
+            feld.ebene = 1;
+            feld.rang = rang;
+            Text(feld.flgsystem[0].y, "F70");
+            Text(feld.beschlag.y, "DK");
+            if (typ != null)
+            {
+                Text(feld.flgtyp.y, typ);
+            }
+            return feld.Serialize();
+        }
+
         private static void Text(byte[] feld, string text)
         {
             erfz25.ALLG_StringInByte(text, 1, feld.Length / 2, feld);
